When the service process dies early, the debug-mode test still sits out its full waiting times before it fails, more than a minute in the worst case. A wait should end as soon as the service is gone, with timeouts for a live service unchanged.

WaitFor only knows its condition and a number of seconds. It checks the condition, sleeps 100 ms and tries again, up to seconds × 10 times. All three conditions in the debug test depend on the service doing something: logging in, running the report, rewriting reports.xml. Once that process has exited, none of them can become true any more, yet the loop keeps sleeping to the end. The fixed Thread.Sleep(3000) after the report run has the same flaw.

The remedy is to sleep on the process itself. Process.WaitForExit(100) blocks for up to 100 ms while the process lives, so the polling pace stays as it is, and it returns true at once when the process ends. WaitFor therefore takes the Process as well and returns when that happens. Shortening the interval or the limits would not help: the first only polls more often, the second risks failing a slow but healthy start. The three-second pause becomes p.WaitForExit(3000), which still leaves a living service its full time to make a wrong second run. With both sleeps gone, nothing needs System.Threading, so that import goes too.

Take a service that quits before logging in. Today the first wait makes 300 tries and costs about 30 s before Assert.Equal fails on the logins; afterwards it returns as soon as the exit is noticed and the same assert fails then. If the service logs in and then dies without running the report, today it costs 75 s plus the 3 s pause before Assert.Single fails; afterwards both waits return almost immediately. A healthy service whose report is due in 40 s still takes about 400 tries, so passing runs get no faster.

WaitFor does not check the condition again after an exit. That is safe because it reports nothing, and each caller reads the server or the file afresh afterwards. The existing asserts stay as they are and still pin down the outcome; a separate test for the helper seems unnecessary.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using EPOReportingSvc;
 using EPOReportingSvc.Schedules;
 using EPOServerSvc;
@@ -66,13 +65,17 @@
             return p;
         }
 
-        private static void WaitFor(Func<bool> condition, int seconds)
+        private static void WaitFor(Process p, Func<bool> condition, int seconds)
         {
-            // Tries up to seconds × 10 times; it returns quietly on timeout, so callers assert the
-            // result afterwards.
+            // Tries up to seconds × 10 times, but gives up once the process has exited, since
+            // nothing more can come from it then. It returns quietly in either case, so callers
+            // assert the result afterwards.
             for (int i = 0; i < seconds * 10 && !condition(); i++)
             {
-                Thread.Sleep(100);
+                if (p.WaitForExit(100))
+                {
+                    return;
+                }
             }
         }
 
@@ -115,13 +118,13 @@
                 {
                     // Waits up to 30 s for the service's login, then checks that it was the only
                     // one.
-                    WaitFor(() => server.Logins.Length > 0, 30);
+                    WaitFor(p, () => server.Logins.Length > 0, 30);
                     Assert.Equal(new[] { "reporting" }, server.Logins);
 
-                    WaitFor(() => server.ExecutedActions.Length > 0, 75);
+                    WaitFor(p, () => server.ExecutedActions.Length > 0, 75);
                     // Extra wait so that a second run, if one happened, is recorded before the
-                    // runs are counted.
-                    Thread.Sleep(3000);
+                    // runs are counted; a service that has exited cannot run anything again.
+                    p.WaitForExit(3000);
                     // Ran once: its next run date has moved on to tomorrow.
                     ExecutedAction run = Assert.Single(server.ExecutedActions);
                     Assert.Equal("Daily", ((ReportAction)run.Action).ReportName);
@@ -139,7 +142,7 @@
 
                     string reportsFile = Path.Combine(dir, "reports.xml");
                     // Waits up to 10 s for the service to rewrite reports.xml.
-                    WaitFor(() => File.ReadAllText(reportsFile).Contains("Weekly"), 10);
+                    WaitFor(p, () => File.ReadAllText(reportsFile).Contains("Weekly"), 10);
                     string saved = File.ReadAllText(reportsFile);
                     // A saved schedule carries its concrete type in the type attribute, the same
                     // form the bad report below is written in.
